The two methods that draw neighbours into model space, GenerateWalls and GenerateLines, each carry their own copy of the same drawing steps. Both open the block table and the model space record, turn a neighbour's plan points into points at z 0, and append and register the new entity. A change to any of these has to be made twice, and the copies can drift apart unnoticed. Please have each step written once and used by both methods. The walls and lines drawn, the handling of failures and the public members must stay exactly as they are.

The wall path and the line path differ in what they build, but the steps around the building are the same. Each starts a transaction, fetches the block table for write, fetches the model space record for write, and later appends an entity and registers it with that transaction. Both also build two Point3d values from MyStartPoint and MyEndPoint with z fixed at 0. Only the entity in the middle really belongs to one method or the other.

The opening step is the clearest copy. Both places declare acBlkTbl, cast the result of GetObject on db.BlockTableId, declare acBlkTblRec, and cast a second GetObject on the ModelSpace entry. The modes are ForWrite in all four calls. The wall version has one additional comment saying where new walls go, and nothing else sets the two apart.

The append step matters more than its two lines suggest. AppendEntity puts the object into the record, and AddNewlyCreatedDBObject hands it to the transaction. The two calls belong together and in that order, and the wall code has a comment explaining why, while the line code has none. Someone adding a third kind of entity from the line code would miss that explanation. Keeping the pair in one method lets the rule sit beside the calls it describes.

The point conversion is small but it encodes a decision: neighbours are plan geometry, and whatever is drawn from them sits at z 0. Today that decision is spelled out four times, as the last argument of four Point3d constructors. If one of them changed, a wall and a line drawn from the same neighbour would no longer share a base, and nothing in the code would point at the mismatch.

I want four small private static methods: one that opens model space, one that appends and registers an entity, and one each for a neighbour's start and end point. None of them needs the handler's state, so static says so plainly. The database and the transaction go in as arguments, so the callers keep ownership of both and the scope of the using block does not move.

A larger alternative is a single method that owns the transaction and takes a delegate for the drawing. It would also remove the duplicated using block, but it would push both loops into lambdas and hide where the commit happens. For two callers that costs more in readability than it saves. Merging the two drawing methods into one with a switch is worse still, since a wall sets a width, a height and a cleanup radius that a line has no use for.

For the points I considered one method taking a Point2d. That would tie the signature to the declared type of MyStartPoint and MyEndPoint, while the present lines only rely on their X and Y. Passing the NeigbourObject and reading X and Y inside keeps exactly the same reliance, and the call sites read better as well, because they name the end they want instead of repeating coordinates.

The append method takes an ADDB.Entity. Both a Wall and a Line already go to AppendEntity, so both fit that parameter without a cast. I write the alias because the file imports several Autodesk namespaces and the qualified form leaves no doubt about which Entity is meant.

Take a neighbour that runs from (0, 0) to (4000, 0). Under the present lines the wall's Set call receives (0, 0, 0), (4000, 0, 0) and the Z axis, and a line gets the same two values as StartPoint and EndPoint. With the shared methods GetStartPoint3d returns (0, 0, 0) and GetEndPoint3d returns (4000, 0, 0), so both entities get the same geometry as before. A neighbour from (1200, -350) to (1200, 2650) gives (1200, -350, 0) and (1200, 2650, 0) either way, since negative coordinates pass straight through.

Failure behaviour needs care, because an exception while drawing one entity is caught right after the append step. The new calls stay inside the same try blocks, so an exception from AppendEntity or AddNewlyCreatedDBObject travels through the helper and lands in the same catch. The start point is still computed before the end point, and the append still comes before the registration. Opening model space stays at its present position, directly after the transaction starts, so a failure there still leaves the method as it does now.

Nothing outside these methods has to change. The new members are private, and no existing signature moves. I know a test creates BuildingHandler with its parameterless constructor, and that has no connection with the drawing steps. The comment about walls going into the active document's model space stays at the call, because it describes the caller's choice of database. The remark about registering after appending moves to the shared method, while the note that one failed wall does not stop the others remains in the wall loop, where it is true.

A useful check needs a running drawing session, because the entities live in a real database. It should draw a wall and a line from one neighbour, such as (1200, -350) to (1200, 2650), and confirm that each appears once in model space after the commit with its ends at z 0. A second check should make one neighbour fail and confirm that the others are still drawn. Both should hold before and after the refactor, which is the point of it: the drawing result is the contract, and only the number of places that spell it out goes down.

@@ -414,15 +414,8 @@
             // Start a transaction
             using (Transaction Xact = db.TransactionManager.StartTransaction())
             {
-                // Open the Block table for write
-                BlockTable acBlkTbl;
-                acBlkTbl = (BlockTable)Xact.GetObject(db.BlockTableId, OpenMode.ForWrite);
-
-               
-                // Open the Block table record Model space for write
-                BlockTableRecord acBlkTblRec;
                 // New walls go into model space of the active document's database.
-                acBlkTblRec = (BlockTableRecord)Xact.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(db, Xact);
 
                 double dblToBeCleaned = 0;
 
@@ -461,12 +454,10 @@
                                 acWall.CleanupRadius = dblToBeCleaned;
                                 // The wall runs at z 0 from the neighbour's start point to its end
                                 // point, with its height taken from WallHeight.
-                                acWall.Set(new Point3d(myNeighbour.MyStartPoint.X, myNeighbour.MyStartPoint.Y, 0), new Point3d(myNeighbour.MyEndPoint.X, myNeighbour.MyEndPoint.Y, 0), Vector3d.ZAxis);
-                                acBlkTblRec.AppendEntity(acWall);
-                                // Registering the wall with the transaction after appending it
-                                // makes Commit keep it; if one wall fails it is skipped and the
-                                // others are still committed.
-                                Xact.AddNewlyCreatedDBObject(acWall, true);
+                                acWall.Set(GetStartPoint3d(myNeighbour), GetEndPoint3d(myNeighbour), Vector3d.ZAxis);
+                                // If one wall fails it is skipped and the others are still
+                                // committed.
+                                AppendNewEntity(acBlkTblRec, Xact, acWall);
                             }
                             catch (System.Exception)
                             {
@@ -489,6 +480,46 @@
         }
 
         /// <summary>
+        /// Opens the model space record of the given database for write; the record belongs to the
+        /// given transaction, which the caller commits.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpaceForWrite(Database db, Transaction Xact)
+        {
+            // Open the Block table for write
+            BlockTable acBlkTbl = (BlockTable)Xact.GetObject(db.BlockTableId, OpenMode.ForWrite);
+
+            // Open the Block table record Model space for write
+            return (BlockTableRecord)Xact.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// Appends a newly created entity to the block table record and registers it with the
+        /// transaction; exceptions are left to the caller.
+        /// </summary>
+        private static void AppendNewEntity(BlockTableRecord acBlkTblRec, Transaction Xact, ADDB.Entity newEntity)
+        {
+            acBlkTblRec.AppendEntity(newEntity);
+            // Registering the entity with the transaction after appending it makes Commit keep it.
+            Xact.AddNewlyCreatedDBObject(newEntity, true);
+        }
+
+        /// <summary>
+        /// Start point of the neighbour, placed at z 0 for drawing.
+        /// </summary>
+        private static Point3d GetStartPoint3d(NeigbourObject myNeighbour)
+        {
+            return new Point3d(myNeighbour.MyStartPoint.X, myNeighbour.MyStartPoint.Y, 0);
+        }
+
+        /// <summary>
+        /// End point of the neighbour, placed at z 0 for drawing.
+        /// </summary>
+        private static Point3d GetEndPoint3d(NeigbourObject myNeighbour)
+        {
+            return new Point3d(myNeighbour.MyEndPoint.X, myNeighbour.MyEndPoint.Y, 0);
+        }
+
+        /// <summary>
         /// Draws every neighbour held in the field as a plain line at z 0 in model space, master or
         /// not, and commits all lines in one transaction; a neighbour that fails to draw is
         /// skipped.
@@ -501,14 +532,7 @@
             // Start a transaction
             using (Transaction Xact = db.TransactionManager.StartTransaction())
             {
-                // Open the Block table for write
-                BlockTable acBlkTbl;
-                acBlkTbl = (BlockTable)Xact.GetObject(db.BlockTableId, OpenMode.ForWrite);
-
-
-                // Open the Block table record Model space for write
-                BlockTableRecord acBlkTblRec;
-                acBlkTblRec = (BlockTableRecord)Xact.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(db, Xact);
 
 
                 // jetzt muessen wir neue shizzle erstellen...
@@ -522,11 +546,10 @@
 
                         myLine.Normal = new Vector3d(0, 0, 1);
 
-                        myLine.StartPoint = new Point3d(myNeighbour.MyStartPoint.X, myNeighbour.MyStartPoint.Y, 0);
-                        myLine.EndPoint = new Point3d(myNeighbour.MyEndPoint.X, myNeighbour.MyEndPoint.Y, 0);
-
-                        acBlkTblRec.AppendEntity(myLine);
-                        Xact.AddNewlyCreatedDBObject(myLine, true);
+                        myLine.StartPoint = GetStartPoint3d(myNeighbour);
+                        myLine.EndPoint = GetEndPoint3d(myNeighbour);
+
+                        AppendNewEntity(acBlkTblRec, Xact, myLine);
                     }
                     catch (System.Exception)
                     {
